The street view popup takes over the application's UI zoom factor only at the moment it loads. If the UI zoom changes while the popup is open, the browser inside keeps the old scale, and the user has to close and reopen the popup to bring it back in line with the rest of the window. The popup should follow the UI zoom factor for as long as it is shown. A zoom the user has chosen inside the browser should survive until the UI factor really changes, and a closed popup must not keep reacting.

The loading code hands the browser to the view model and then copies MainViewModel.Current.UIZoomFactor into Browser.ZoomFactor with a plain assignment. That is a one-time copy. Nothing ties the two values together afterwards, so the browser's scale is right at load and can go stale a moment later. The need here is for the popup to keep taking the factor over while it is on screen, not only when it arrives there.

Take a popup that loads while the UI factor is 1.0. The present assignment gives the browser 1.0. If the user then raises the UI factor to 1.25, the assignment does not run again and the browser stays at 1.0 until the next load. With the new behaviour, the change notification leads to a fresh read of the factor, which differs from the 1.0 applied last, so the browser goes to 1.25 while the popup stays open.

To hear about the change I rely on INotifyPropertyChanged. The project already uses the MvvmLight messenger, so the main view model probably derives from that library's base class and raises PropertyChanged for UIZoomFactor. That still has to be checked. I test for the interface at run time instead of assuming it, so a view model without it simply leaves the popup with the zoom it got at load, which is what happens today.

The file also suggests another route, a message through Messenger.Default, as is done for application shutdown. That would need a new message type and a sender wherever the UI zoom is set, so the change would spread beyond this view. A XAML binding on ZoomFactor is the other candidate, but the user can change the browser's own zoom as well, and a binding would mix those two sources. Listening in the code-behind keeps the decision next to the assignment that already exists.

The user's own zoom deserves care. Suppose the UI factor is 1.25 and the user enlarges the page to 1.5 inside the browser. A notification with a null or empty property name means that any property may have changed, so I cannot ignore it, yet blindly assigning 1.25 would throw the user's choice away. I therefore remember the UI factor applied last and compare against that. Here 1.25 equals 1.25, so the browser keeps 1.5. Should the UI factor then go to 1.0, the browser follows to 1.0.

The comparison is against the remembered UI factor and not against Browser.ZoomFactor for that very reason: the browser's value can differ legitimately. Exact comparison of doubles is fine, because the remembered number is a copy of the same property and not the result of arithmetic. Loading still assigns unconditionally, so opening the popup gives it the UI factor just as the present assignment does.

Lifetime is the main risk of an event handler here. The main view model probably lives as long as the application, and a handler left on it would keep every closed popup alive and would go on zooming a browser nobody sees. So the view has to let go in OnUnloaded, beside the existing messenger unregistration. I keep the object I subscribed to in a field instead of asking MainViewModel.Current again, so that the handler comes off the same instance even if Current has been replaced in the meantime.

Loading can also finish late. It probably waits for the browser's core to be initialized before it reaches the zoom, and the popup may be closed during that wait. In that order the unload has already run, and subscribing afterwards would leave a handler that nothing removes. Checking IsLoaded just before subscribing closes that gap. Loaded can also be raised more than once for the same element, so starting to follow first drops any earlier subscription, and there is never more than one handler.

The shutdown handler disposes the browser and sets Browser to null. A zoom notification after that would meet a missing control, so following has to stop before the disposal. I put that ahead of the existing null check, inside the same try block, so it happens whether or not there is still a browser to dispose. Calling it again later from the unload is harmless, because it does nothing once the remembered source is null.

PropertyChanged may be raised from a worker thread, and the browser control may only be touched on its own dispatcher thread. The handler filters the property name first and then either refreshes directly or queues the refresh through the Dispatcher. A queued refresh can run after the popup has unloaded or the browser is gone, so the refresh looks at the remembered source again and does nothing when it is null. Its failures are traced in the same manner as in the neighbouring handlers, so that a zoom problem does not escape into whichever code changed the setting.

Apart from the browser's scale, nothing a caller uses changes. The new members are private, the messenger registration still happens after the zoom step, and the mouse cursor is still shown on unload. The overview comment at the top needs to mention the following of the factor, and its phrase "That message" has to name the shutdown message once another sentence stands in between. The only new import is System.ComponentModel.

A test should load the popup at 1.0, set the UI factor to 1.25 and expect 1.25 in the browser. It should then set the browser to 1.5, raise a notification with an empty name and expect 1.5 to remain. Unloading and changing the factor should leave the browser untouched, and loading again should pick up the current factor. A factor change after the shutdown message should cause neither an exception nor a trace entry. A change raised from a worker thread is worth covering too.

@@ -2,10 +2,12 @@
  * Hosts the WebView2 browser of the street view popup. On load, when the browser has no Source
  * yet, its core is initialized with the shared environment; the control is then handed to the view
  * model, zoomed to the UI factor, and the view subscribes to the application shutdown message.
- * That message disposes the browser. Unloading unsubscribes and makes the mouse cursor visible
+ * While the view is loaded, the browser also follows later changes of the UI factor. The shutdown
+ * message disposes the browser. Unloading unsubscribes and makes the mouse cursor visible
  * again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -28,6 +30,16 @@
         /// Set to true only by the browser's initialized-changed handler; nothing here resets it.
         /// </summary>
         public bool IsBrowserInitialised { get; set; }
+
+        /// <summary>
+        /// The object whose UI zoom factor is being followed; null while nothing is followed.
+        /// </summary>
+        private INotifyPropertyChanged _zoomSource;
+
+        /// <summary>
+        /// The UI zoom factor last given to the browser, which the user may have zoomed since.
+        /// </summary>
+        private double _appliedUiZoom;
 
         public StreetViewPopupViewModel DataContext
         {
@@ -77,7 +89,8 @@
                     }
                     DataContext.Browser = Browser;
 
-                    Browser.ZoomFactor = DorsaTia.ViewModels.MainViewModel.Current.UIZoomFactor;
+                    ApplyUiZoom();
+                    StartFollowingUiZoom();
                 }
                 // Registration happens even without a view model, so shutdown can still dispose
                 // the browser.
@@ -95,6 +108,8 @@
             {
                 // Matches the registration in OnLoaded so the messenger drops this view.
                 Messenger.Default.Unregister<ApplicationShutdownRequestMessage>(this);
+                // The main view model must not keep a closed popup alive through its event.
+                StopFollowingUiZoom();
                 // Forces the mouse cursor visible whenever the popup leaves the visual tree.
                 MouseCursorHelper.ShowMouseCursor(true);
             }
@@ -104,11 +119,80 @@
             }
         }
 
+        private void ApplyUiZoom()
+        {
+            double zoom = DorsaTia.ViewModels.MainViewModel.Current.UIZoomFactor;
+            Browser.ZoomFactor = zoom;
+            _appliedUiZoom = zoom;
+        }
+
+        private void StartFollowingUiZoom()
+        {
+            // Loaded can be raised repeatedly; never hold more than one subscription.
+            StopFollowingUiZoom();
+
+            // The view may have been unloaded while OnLoaded was still waiting for the browser.
+            if (IsLoaded && DorsaTia.ViewModels.MainViewModel.Current is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnZoomSourcePropertyChanged;
+                _zoomSource = source;
+            }
+        }
+
+        private void StopFollowingUiZoom()
+        {
+            if (_zoomSource != null)
+            {
+                _zoomSource.PropertyChanged -= OnZoomSourcePropertyChanged;
+                _zoomSource = null;
+            }
+        }
+
+        private void OnZoomSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(DorsaTia.ViewModels.MainViewModel.UIZoomFactor))
+            {
+                return;
+            }
+
+            // The browser may only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshUiZoom();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshUiZoom));
+            }
+        }
+
+        private void RefreshUiZoom()
+        {
+            try
+            {
+                // A queued refresh can arrive after following has stopped. An unchanged UI factor
+                // leaves a zoom chosen by the user inside the browser alone.
+                if (_zoomSource != null
+                    && DorsaTia.ViewModels.MainViewModel.Current.UIZoomFactor != _appliedUiZoom)
+                {
+                    ApplyUiZoom();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"StreetViewPopupView.RefreshUiZoom failed: {ex}", "Error");
+            }
+        }
+
         private void OnApplicationShutdownRequest(ApplicationShutdownRequestMessage message)
         {
             // close the Browser control
             try
             {
+                // No zoom change may reach the browser once it is disposed.
+                StopFollowingUiZoom();
                 if (Browser != null)
                 {
                     Browser.Dispose();
